Setting an invoice line's checked or parked flag does not update its MetaData. The flags are read from the JSON status in MetaData, but afterwards the two drift apart. A line marked checked in the app can still carry `{"status":"PARKED"}` when its MetaData is saved or sent on. A line can also end up both checked and parked, which the status text cannot express.

Assigning either flag should record the matching status in MetaData and keep every other key in the JSON. Checked and parked should exclude each other. Text that already says the right thing should be left exactly as it is.

Today the link between MetaData and the two flags runs one way only. The MetaData setter stores the raw text, looks for the lower-case word "status", and parses the text as a JSON object. It then sets IsChecked and IsParked from the exact values NONE, PARKED or CHECKED. When the text is null or has no usable status, it clears both flags. The IsChecked and IsParked setters only store into _isChecked and _isParked. The file's header comment says as much: the flags can be assigned directly afterwards and the last assignment wins. Whatever MetaData held stays in _metaData and is returned unchanged by the getter.

That is the cause of the drift. MetaData is a plain string property on a response model, so it is very likely what gets persisted or posted back. The flags are what the UI toggles. InvoiceItemViewModel derives from this class and adds INotifyPropertyChanged, so the flags are probably bound to controls. Any toggle there leaves MetaData describing the old state. The status text also cannot describe a line that is both checked and parked, yet two direct assignments produce exactly that today.

What I want is for the flags to be the way the status is written. Assigning IsChecked or IsParked should derive one status from the pair: CHECKED if checked, otherwise PARKED if parked, otherwise NONE. That status goes into the top-level "status" key of the JSON object in MetaData. Setting one flag true clears the other, matching how the MetaData setter already assigns them, since every branch there sets at most one of the two. Setting a flag false touches only that flag, so clearing IsChecked on a parked line keeps it parked.

There is an obvious trap in the MetaData setter. It currently assigns through the public IsChecked and IsParked setters. Once those write back, reading the text would immediately rewrite it, reformatting whatever was assigned. So the setter has to assign _isChecked and _isParked directly in every branch: the three status branches, the branch for text that mentions "status" without a usable value, and the branch for null or unrelated text. Reading then never writes, and the getter still returns exactly what was assigned.

An alternative would be a third property holding the status as the single source of truth, with the flags computed from it. That would change what the flags return when a subclass sets the protected fields directly. It would also add a member that would presumably be serialized alongside the others, so I keep the fields as the storage. The protected-field comment needs to say that writing those fields skips the MetaData sync. Subclasses that want the text kept in step should assign the properties.

Parsing now happens in two places, reading in the setter and writing back from the flags. I want both to agree on what counts as a JSON object and what counts as a status. So I pull the try/JObject.Parse/catch JsonReaderException step into one static helper that returns null for null or unparsable text. Reading the top-level "status" with ToObject<string> becomes a second helper. The setter keeps its plain text search for "status" before parsing, so text that does not mention the word is still never parsed on the read path.

The write-back compares before writing. It parses the current text and reads its status. A missing or empty status counts as NONE, because that is how the setter treats it: null text, text without "status", an unparsable string and `{"status":""}` all clear both flags. If the text already reads as the derived status, nothing is written and the text stays byte for byte as it was. This matters because an assignment that changes nothing, or any false/false assignment on a line with no metadata, should not turn null into `{"status":"NONE"}` or reformat a server's JSON.

When a write is needed, the parsed object keeps all its other keys. Only "status" is set, and the result is stored compactly with Formatting.None. If the current text is null or is not a JSON object, there is nothing to preserve structurally, so a new object holding only the status is used. That discards unparsable text, but only when a flag assignment actually needs to record CHECKED or PARKED (or NONE over an unknown value). The alternative, leaving such text alone, would let the flag and the stored status disagree again.

Take MetaData assigned `{"status":"PARKED","note":"short"}` and then IsChecked = true. Under the present lines IsChecked is true, IsParked is still true, and MetaData still returns `{"status":"PARKED","note":"short"}`. Under the new lines IsChecked is true, IsParked is false, and MetaData returns `{"status":"CHECKED","note":"short"}`. Assigning IsChecked = false afterwards gives `{"status":"NONE","note":"short"}`, and the note survives both writes.

A second example: a fresh line with null MetaData, then IsParked = false. The derived status is NONE and the current status is missing, which reads as NONE, so MetaData stays null, as it does today. IsParked = true then makes MetaData `{"status":"PARKED"}`. An unknown value such as `{"status":"parked"}` still matches no read branch and leaves the flags alone. But a later flag assignment replaces it with the exact status the flags imply.

Deserialization goes through the property setters, so property order matters. If the flags arrive after MetaData, they rewrite the status to agree with themselves. If MetaData arrives last, it overwrites whatever the flags wrote and then sets the flags from the text. Either order ends with text and flags agreeing, except when MetaData arrives last with an unrecognised status value, which leaves the flags as the earlier assignments set them. The status format itself is unchanged: the same key and the same three upper-case values the setter already reads.

The view model probably raises change notifications when it sets one of the flags. Now that checking clears parked and parking clears checked, and MetaData changes too, it may need to announce those as well. That still has to be checked on its side. Callers that assign MetaData and then read the flags see exactly what they see today. The read rules, including the case-sensitive match and the exact lower-case "status" search, are unchanged.

The header comment and the MetaData summary both describe the one-way behaviour and the "last assignment wins" rule, so both need rewording. The comment inside the setter should note that it sets the fields directly so that reading never writes. One edge stays as today: a "status" value that is an object or array makes ToObject<string> throw. The write path uses the same helper, so it behaves the same way.

Tests should pin down several cases. Assigning each flag on JSON with extra keys keeps those keys and sets the right status. Checking clears parked and parking clears checked. Assigning false/false on null or status-less text leaves MetaData untouched. Assigning MetaData never changes the returned text. Unparsable text mentioning "status" is replaced only when a non-NONE status must be recorded. Assigning the same value twice does not reformat the JSON.

@@ -1,8 +1,9 @@
 /*
  * One invoice line extending the shared supplier-stock response with codes, quantities, costs,
  * discounts, freight, tax and totals. Its checked and parked flags come from a JSON status in
- * MetaData. Assigning MetaData sets or clears both flags, and they can also be assigned directly
- * afterwards, so the last assignment wins.
+ * MetaData. Assigning MetaData sets or clears both flags; assigning either flag writes the matching
+ * status back into MetaData, keeping its other keys, so the text and the flags agree after any
+ * assignment. A line is never both checked and parked through these properties.
  */
 using System;
 using Newtonsoft.Json;
@@ -21,7 +22,8 @@
         protected string _metaData;
 
         /// <summary>
-        /// Protected so subclasses can set the flags without going through MetaData.
+        /// Protected so subclasses can set the flags without going through MetaData. Writing these
+        /// fields directly does not update MetaData; assign IsChecked or IsParked to keep it in step.
         /// </summary>
         protected bool _isChecked;
         protected bool _isParked;
@@ -62,6 +64,10 @@
             set
             {
                 _isChecked = value;
+                // Checked and parked are exclusive in the status text, so checking unparks.
+                if (value)
+                    _isParked = false;
+                WriteStatusToMetaData();
             }
         }
 
@@ -74,10 +80,15 @@
             set
             {
                 _isParked = value;
+                // Checked and parked are exclusive in the status text, so parking unchecks.
+                if (value)
+                    _isChecked = false;
+                WriteStatusToMetaData();
             }
         }
 
-        /// Gets or sets the meta data. Included checked and parked status
+        /// Gets or sets the meta data. Included checked and parked status, which IsChecked and
+        /// IsParked write back whenever they are assigned.
         public string MetaData { get {
 
                 return _metaData;
@@ -89,31 +100,30 @@
                 // read as no status.
                 if (_metaData != null && _metaData.IndexOf("status") != -1)
                 {
-                        JObject metaData = null;
-                        try { metaData = JObject.Parse(_metaData); } catch (JsonReaderException) { }
-                        var status = metaData?["status"]?.ToObject<string>();
+                        var status = ReadStatus(ParseMetaData(_metaData));
                         if (!String.IsNullOrEmpty(status))
                         {
                             // Matching is exact and case-sensitive. For example,
                             // {"status":"PARKED"} gives IsChecked false and IsParked true, while
                             // "parked" or any other non-empty value matches no branch and leaves
-                            // both flags as they were.
+                            // both flags as they were. The fields are set directly, not the
+                            // properties, so reading the text never writes it back.
                             if (string.Equals(status, "NONE"))
                             {
-                                IsChecked = false;
-                                IsParked = false;
+                                _isChecked = false;
+                                _isParked = false;
 
                             }
                             else if (string.Equals(status, "PARKED"))
                             {
-                                IsChecked = false;
-                                IsParked = true;
+                                _isChecked = false;
+                                _isParked = true;
 
                             }
                             else if (string.Equals(status, "CHECKED"))
                             {
-                                IsChecked = true;
-                                IsParked = false;
+                                _isChecked = true;
+                                _isParked = false;
 
                             }
                     }
@@ -121,8 +131,8 @@
                         {
                         // Text that mentions "status" but has no usable status, such as
                         // {"status":""} or an unparsable string, clears both flags.
-                        IsChecked = false;
-                        IsParked = false;
+                        _isChecked = false;
+                        _isParked = false;
                     }
                     
                 }
@@ -130,10 +140,47 @@
                 {
                     // Null text clears both flags. So does text lacking the lower-case word
                     // "status", which includes a key spelled "Status".
-                    IsChecked = false;
-                    IsParked = false; 
+                    _isChecked = false;
+                    _isParked = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Parses the text as a JSON object; null text or text that is not a JSON object gives null.
+        /// </summary>
+        private static JObject ParseMetaData(string text)
+        {
+            if (text == null)
+                return null;
+            try { return JObject.Parse(text); } catch (JsonReaderException) { return null; }
+        }
+
+        /// <summary>
+        /// Reads the top-level "status" of a parsed object, or null when there is none.
+        /// </summary>
+        private static string ReadStatus(JObject metaData)
+        {
+            return metaData?["status"]?.ToObject<string>();
+        }
+
+        /// <summary>
+        /// Writes the status matching the flags into MetaData, keeping every other key of the
+        /// JSON object. Nothing is written when the text already reads as that status; a missing
+        /// or empty status reads as NONE, as it does in the MetaData setter. Text that is null or
+        /// not a JSON object is replaced by an object holding only the status.
+        /// </summary>
+        private void WriteStatusToMetaData()
+        {
+            var status = _isChecked ? "CHECKED" : _isParked ? "PARKED" : "NONE";
+            var metaData = ParseMetaData(_metaData);
+            var current = ReadStatus(metaData);
+            if (String.IsNullOrEmpty(current) ? string.Equals(status, "NONE") : string.Equals(current, status))
+                return;
+            if (metaData == null)
+                metaData = new JObject();
+            metaData["status"] = status;
+            _metaData = metaData.ToString(Formatting.None);
         }
 
         public bool IsLockedInPricing { get; set; }
